The label preview can only be held to a maximum width. A tall, narrow label that stays within that width is drawn at full height, and its parent is sized to that full height too, so it can run far past the space meant for it. Callers should be able to give a maximum height as well, alone or together with the width. A preview that exceeds either limit should shrink in proportion until it fits both. Giving no height limit must leave every existing preview exactly as it is today.

LabelPreview ends with a step that keeps a large preview from overflowing. It fetches the visual parent of the canvas, and if that parent is a FrameworkElement and maxWidth is positive, it compares the canvas width with maxWidth. When the canvas is too wide it applies a ScaleTransform, and in either case it sets the parent's width and height to the canvas size times the ratio. Height takes no part in the decision. It is only multiplied by whatever ratio the width produced.

That is the gap. Take a canvas of 148 by 1110 pixels with a maxWidth of 370. The test width > maxWidth is false, so the ratio stays 1, the RenderTransform is set to null and the parent becomes 148 by 1110. A caller with only 370 pixels of vertical room has no way to say so. Passing a smaller maxWidth would work only if the caller repeated the aspect ratio calculation outside this method, for each template.

I want the height limit to be an argument of LabelPreview, next to the width limit it complements. It goes last in the parameter list, as an optional int with a default of 0. autoResizeToRulerArea is already optional, so a call that passes three or four arguments still binds the same way and simply gets no height limit. Putting maxHeight directly after maxWidth would read more naturally, but a call that passes the bool by position would stop compiling, so I accept the less tidy order.

Zero or less meaning "no limit" follows the rule the method already applies to maxWidth, where the whole step is skipped unless the value is positive. Using the same rule for both keeps the two arguments symmetrical. It also allows a height limit alone: with maxWidth at 0 and maxHeight at 370, the outer condition has to let the step run, so it becomes true when either limit is positive. With both at 0 the step is skipped as before, and neither the transform nor the parent is touched.

The shrink has to be uniform. Scaling each axis by its own ratio would fill the box, but it would distort barcodes and text, and a preview that misrepresents the label is worse than one that overflows. So there is one factor, the smaller of the two candidate ratios. Whichever side overflows most decides, and the other side then fits as well, because it is multiplied by something no larger than its own ratio.

I put that calculation in a small static method, ComputeShrinkRatio, which takes the canvas size and the two limits and returns a double. It needs no canvas, so it can be checked on plain numbers, and LabelPreview keeps only the part that touches WPF objects. The alternative is to nest a second comparison inside the existing branch, but that branch is entered only when the width is too large, so a label that is only too tall would need its own copy of the transform code.

With the new lines, the 148 by 1110 canvas with limits 370 and 370 gets no reduction from its width and 370 / 1110, about 0.333, from its height. The canvas receives a scale transform with that factor and the parent becomes roughly 49.3 by 370. A 740 by 500 canvas with a maxWidth of 370 and no height limit gives 0.5 and a parent of 370 by 250, which is what the present lines give.

The branch that applies the transform now asks whether the ratio is below 1. For a width limit alone that is the same question as width > maxWidth, since a positive limit divided by a larger integer width is always below 1. A canvas exactly at its limit is not shrunk, as today. Division by zero cannot occur, because each division happens only after the side has proved larger than a positive limit. The 1.0 factor stays in both expressions, since integer division would turn every real reduction into 0.

Clearing the transform matters as well. If a canvas is previewed with a tall template and then reused for a small one with the same limits, the ratio returns to 1 and RenderTransform is set to null, so no old reduction lingers. The comments that speak only of width, including the one on when the parent is resized, would become false and have to mention both limits.

Tests should pin the ratio for a canvas inside both limits, exactly on a limit, too wide only, too tall only, and too large both ways with each side deciding in turn. They should also cover a limit of 0 on either side. One test on LabelPreview itself, with the canvas inside a parent element, should confirm that omitting the height limit leaves a tall preview at full height.

@@ -3,8 +3,8 @@
  * either on the ruler scale (100 mm to 370 px) or to fit the canvas's current size. It then sets
  * the background image, converts old-format element coordinates to canvas pixels, and adds one
  * LabelElement per template element. Finally it marks the template as format 2, and when the
- * canvas is wider than maxWidth it shrinks the canvas with a scale transform and sizes the parent
- * to match.
+ * canvas is wider than maxWidth or taller than maxHeight it shrinks the canvas in proportion with
+ * a scale transform and sizes the parent to match.
  */
 using System.IO;
 using System.Windows;
@@ -28,7 +28,15 @@
         public const int RulerLengthPixel = 370;//标签预览区域的长度，对应到实际长度100毫米，比例是约等于3.7，1个毫米^2是3.7个像素点
         public const int RulerLengthMm = 100; 
         
-        public static void LabelPreview(Canvas canvas, LabelTemplateModel template, int maxWidth, bool autoResizeToRulerArea = true)
+        /// <summary>
+        /// 在画布上生成标签预览，超出最大宽度或最大高度时等比例压缩
+        /// </summary>
+        /// <param name="canvas">标签预览画布</param>
+        /// <param name="template">标签模板</param>
+        /// <param name="maxWidth">预览的最大宽度（像素），小于等于0表示不限制宽度</param>
+        /// <param name="autoResizeToRulerArea">true按标尺比例计算画布大小，false按画布当前大小适配</param>
+        /// <param name="maxHeight">预览的最大高度（像素），小于等于0表示不限制高度</param>
+        public static void LabelPreview(Canvas canvas, LabelTemplateModel template, int maxWidth, bool autoResizeToRulerArea = true, int maxHeight = 0)
         {
             //标签预览区域的大小
             int width = template.Width; //标签尺寸宽度
@@ -74,16 +82,15 @@
             // Once the template is marked format 2, a later call on the same template skips the
             // coordinate conversion.
             SetFormatLatest(template);
-            //当标签预览宽度大于指定宽度时，压缩。
+            //当标签预览宽度或高度大于指定值时，等比例压缩。
             var parent = VisualTreeHelper.GetParent(canvas);
             double ratio = 1;
             if (parent != null)
-                if (parent is FrameworkElement parentElement && maxWidth > 0)
-                {
-                    if (width > maxWidth)
+                if (parent is FrameworkElement parentElement && (maxWidth > 0 || maxHeight > 0))
+                {
+                    ratio = ComputeShrinkRatio(width, height, maxWidth, maxHeight);
+                    if (ratio < 1)
                     {
-                        // Example: a canvas width of 740 with maxWidth 370 gives a ratio of 0.5.
-                        ratio = (maxWidth*1.0 / width);
                         ScaleTransform scaleTransform = new ScaleTransform(ratio, ratio);
                         canvas.RenderTransform = scaleTransform;
                     }
@@ -93,10 +100,37 @@
                     }
                     // The parent takes the scaled size, because RenderTransform does not change
                     // the size used for layout. The parent is resized only when it is a
-                    // FrameworkElement and maxWidth is positive.
+                    // FrameworkElement and at least one of the two limits is positive.
                     parentElement.Width = canvas.Width * ratio;
                     parentElement.Height = canvas.Height * ratio;
                 }
+        }
+
+        /// <summary>
+        /// 计算画布同时满足最大宽度和最大高度所需的压缩比例，宽高使用同一比例，避免标签变形
+        /// </summary>
+        /// <param name="maxWidth">小于等于0表示不限制宽度</param>
+        /// <param name="maxHeight">小于等于0表示不限制高度</param>
+        /// <returns>压缩比例，1表示不需要压缩</returns>
+        public static double ComputeShrinkRatio(int width, int height, int maxWidth, int maxHeight)
+        {
+            double ratio = 1;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                // Example: a canvas width of 740 with maxWidth 370 gives a ratio of 0.5.
+                ratio = maxWidth * 1.0 / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                // The smaller ratio wins, so that the canvas fits both limits. For example, a
+                // 740×1480 canvas with both limits at 370 gives 0.25, not 0.5.
+                double heightRatio = maxHeight * 1.0 / height;
+                if (heightRatio < ratio)
+                {
+                    ratio = heightRatio;
+                }
+            }
+            return ratio;
         }
 
         /// <summary>
